The pop effect always swells by the same fixed amount: about 10% past the resting scale, on every object that uses it. Large panels may want less bounce or none, and small icons may want more. Let designers set the strength of the overshoot per object in the inspector, including no overshoot at all. Objects that are already set up must look exactly as they do now.

The component feeds the CanvasGroup's alpha into BackEaseOut and scales the object from zero towards DefaultScale by the result. The shape of that curve is fixed inside the helper by two literals, 2.70158f and 1.70158f. Update passes only the alpha, start, change and duration, so nothing about the bounce can be tuned on an individual object. The two literals are really one setting, since the first is the second plus one.

I want that setting as a parameter of the easing and as a serialized field on the component. A simpler idea is to multiply whatever part of the eased value lies above 1, but that puts a kink in the motion where the scale crosses its resting size. Varying the back constant keeps one smooth cubic, and both ends stay put: at t=0 the bracket comes to zero, apart from float rounding, and at t=d it is 1, whatever the overshoot. The existing four-argument BackEaseOut keeps its signature and hands the default constant to a new five-argument overload, so there is only one copy of the formula.

At alpha 0.5 the shifted time is -0.5, and the present lines give 0.25 * (-1.35079 + 1.70158) + 1, about 1.088. With the field at its default, the new lines compute the same. With the field at 0 they give 0.875, and the curve climbs to 1 without ever passing it. With the field at 3 they give 1.25, which is also the peak of that curve. The inspector range runs from 0 to 5, and the top end peaks at roughly 1.5 times the resting scale. Negative values would only make the object lag, which is not what this setting is for.

Compatibility rests on two points. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs and scenes pick up 1.70158. The sum 1.70158f + 1f also rounds to the same float as the literal 2.70158f, so the four-argument helper should not drift even in the last digit. Elsewhere the program uses BackEaseInOut and LerpWithoutClamp from this class, and neither needs to change. Two comments do: the one at the top says the object always overshoots, and the one in Update gives 1.088 as if it were fixed. Neither holds for every setting once the amount is adjustable.

A test should pin the four-argument BackEaseOut against the five-argument one with 1.70158f at several times. It should check that 0 and 1 come out at the ends, within a small tolerance, for overshoots of 0, 1.70158 and 3. It should also check that an overshoot of 0 never exceeds 1. On the component, a default instance at alpha 0.5 should still sit at about 1.088 times DefaultScale.

@@ -1,11 +1,21 @@
 /*
- * Drives the object's scale from its CanvasGroup's alpha through a back-out ease, so it overshoots
- * the scale captured in Awake before settling. It also provides static back-easing helpers.
+ * Drives the object's scale from its CanvasGroup's alpha through a back-out ease, so by default it
+ * overshoots the scale captured in Awake before settling. Overshoot sets how far. It also provides
+ * static back-easing helpers.
  */
 using UnityEngine;
 
 public partial class UIPop : MonoBehaviour
 {
+	// Peaks about 10% above the resting scale.
+	private const float DefaultOvershoot = 1.70158f;
+
+	// How strongly the object swells past its resting scale. 0 settles without any overshoot, and 3
+	// peaks at 1.25 times the resting scale.
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float Overshoot = DefaultOvershoot;
+
 	private void Awake()
 	{
 		DefaultScale = base.transform.localScale;
@@ -23,9 +33,18 @@
 	/// </summary>
 	public static float BackEaseOut(float t, float b, float c, float d)
 	{
+		return BackEaseOut(t, b, c, d, DefaultOvershoot);
+	}
+
+	/// <summary>
+	/// Runs from b at t=0 to b+c at t=d for any overshoot. An overshoot of 0 is a plain cubic
+	/// ease-out that never passes b+c, and larger values swing further past it.
+	/// </summary>
+	public static float BackEaseOut(float t, float b, float c, float d, float overshoot)
+	{
 		float change = c;
 		float shiftedTime = (t = t / d - 1f);
-		return change * (shiftedTime * t * (2.70158f * t + 1.70158f) + 1f) + b;
+		return change * (shiftedTime * t * ((overshoot + 1f) * t + overshoot) + 1f) + b;
 	}
 
 	public static float BackEaseOut(float t)
@@ -76,9 +95,9 @@
 	{
 		if (CG)
 		{
-			float easedAlpha = BackEaseOut(CG.alpha, 0f, 1f, 1f);
-			// The lerp is unclamped because the eased value exceeds 1, so at alpha 0.5 the scale
-			// is about 1.088 times DefaultScale.
+			float easedAlpha = BackEaseOut(CG.alpha, 0f, 1f, 1f, Overshoot);
+			// The lerp is unclamped because the eased value can exceed 1. With the default
+			// Overshoot, the scale at alpha 0.5 is about 1.088 times DefaultScale.
 			base.transform.localScale = LerpWithoutClamp(Vector3.zero, DefaultScale, easedAlpha);
 		}
 	}
